Several quest tests promise more than they check, and one can pick the wrong quest. The list test says it shows each open quest, but it only looks at the first bar. The details and completion tests say a failed completion "changes nothing" or "pays nothing", yet money and stock are never looked at. The direct call after a completion can pick a quest that the five leftover units might cover. Saving, expiry, paid requests and restarts are only half checked. Each test should verify what its comment claims, for every case it describes.

The quest tests read well, but several of them assert only part of what their names and comments describe. A regression in the unchecked part would pass unnoticed. One test can also pick an unsuitable quest. I want each test to check what it already claims, without dropping or loosening any existing assertion.

The list test loads every quest joined to its material, ordered by end time, and compares the bar names against that order. For contents it takes only `rows [0]`. It checks that bar's material name, its "count / count" amount and its timer format. A bug that fills bars from the wrong row, or only renders the first one properly, would pass as long as bar one is right. The test name says "each open quest", so I turn the single-row block into a loop over all rows. Each bar's Material, Amount and Timer is checked against its own row. The amount string is built once per row with `ToString ("N0")` to keep the thousands-separator behaviour the comment describes. The ordering assertion stays exactly as it is.

The details test taps the disabled complete button with no stock. It only confirms that the panel is still shown and that ten quests remain. The comment says a tap "changes nothing". A handler that ignored the button state could credit money or points, or push stock negative, and still leave ten rows. I add checks that the stock is zero before the tap, and that after the tap the money still reads the starting 50,000 in the same N2 format the completion test uses. Points stay at zero, the stock is still zero, and the tapped quest's row still exists. The starting figures come from the completion test's own comment and arithmetic: money is 50000 plus the pay, and points start at zero.

The completion test has the more serious flaw. After completing `q` it deliberately leaves five units of `q`'s material. It then calls `Company.CompleteQuest (First ())` and calls that a quest "without stock". `First ()` is simply the quest ending soonest, and nothing stops it from sharing `q`'s material. If it does, and its count is five or less, those five units cover it. The call then really completes it, and the "nine quests remain" assertion fails for reasons unrelated to the code under test. The reverse is worse. The comment says the call "pays nothing", but only points are compared. A zero-point quest that paid money would not be caught at all.

I could clear the leftover stock before the direct call, but that would change what the first half of the test establishes: the five remaining units are its point. Instead I pick the soonest-ending quest whose material stock is below its count. That is exactly the condition the comment means by "without stock". I record its stock before the call. Afterwards I check that points are unchanged, that the money still reads 50,000 plus the first pay, that the stock is untouched, and that the quest's row is still there, along with the existing count of nine. `OrderBy` followed by `First` with a predicate keeps the soonest-first choice whenever the old pick qualified. So in the usual case the same quest is chosen and only the added checks differ.

For an example, say `q` uses material 3 with a count of 1,000, and after completion material 3 holds 5 units. Say the soonest remaining quest also uses material 3 with a count of 5. Today that quest is completed by the direct call, the row count drops to eight, and the test fails. With the predicate, 5 is not below 5, so that quest is skipped and the next short quest is used. The row count stays at nine.

The expiry test waits until one second past `q`'s end time. It checks that `q` is gone from the table and the list, but not that the other quests survived. Expiry code that cleared everything past some bound, or removed the whole list, would pass. Before waiting, I capture the IDs of quests whose end time is more than one second beyond `q`'s. After the wait, each of them must still have a row and a bar. End times count down, so I materialise the IDs with `ToArray` before any waiting. A quest ending exactly one second after `q` would sit at zero when checked, so the strict comparison leaves it out rather than guessing which way the boundary falls.

For a concrete case, let `q` end at 735 and another quest end at 740. The test waits 733 and then 3 seconds, 736 in total. The second quest has four seconds left and must still be listed. It passes the filter because 740 is greater than 736. A quest ending at 736 is excluded from the survivor list.

The paid-request test checks the energy text only after the first request, "4". It never confirms that the next four requests actually spend energy, or that a refused request leaves it alone. I add a check that energy reads "0" after the fifth request, and that IDs 11 through 15 each exist exactly once. The comment already says the ten starting quests make the first request ID 11. After the refused sixth request, energy must still read "0" and there must be no quest 16, alongside the existing shortfall title and the total of fifteen.

The timed-quest test proves the countdown survives a restart by its leading "13:". It does not check what else the restart does. A restart that treated the saved countdown as elapsed could hand out another quest immediately and still show a 13-minute countdown afterwards. After `Start ()` and reopening the tab, I require quest 11 to still exist once, quest 12 to be absent, and the quest 11 bar to be listed. Quest 11 was created at 901 seconds, and by restart time only 100 more seconds have passed. The insert test's comment puts end times at least 660 seconds past 75 per material ID, so quest 11 cannot have expired yet. I keep the loose "13:" prefix rather than demanding an exact "13:19". The display's rounding is only pinned down indirectly, by the "14:59" shown at the start.

The level test is titled "are saved", but it reads the saved points only once, at the very end. It reads the saved level only after each crossing, never just below a threshold. A save that ran only when the level changed would leave stale points in the table at 99, 249 and so on, and still pass. For each threshold I now read both columns from the Company table at one below and at the threshold itself. At i = 0 that means level 1 and 99 points after the first `AddPoints`, then level 2 and 100 points after adding one. Today only the in-memory level 1 is checked at 99, and the stored points are not checked until 50,000. The comparison style stays `Assert.Equal` of an int against the row value, as the final points check already does.

The insert test loops over quests with IDs above 10 and checks points and end time per row. It only checks the total through `Company.CQuests.Count`. If inserts updated the in-memory list without writing rows, the loop would run zero times and every per-row rule would pass vacuously. I fetch the rows once and require exactly 150 before looping. The loop body is unchanged, and the in-memory count of 160 stays as the last assertion. Today an empty result passes silently; afterwards it fails, reporting 150 expected and 0 found.

None of this touches names other code could rely on. The helpers `Bars` and `First` and the `Details` prefix stay as they are. Every new call is one the file already makes: `Rows` with a parameter, `Text`, `Assert.Single`, `Assert.Empty`, the three-argument float `Assert.Equal`, and LINQ's `Where`, `Select`, `OrderBy`, `First` and `ToArray`. The `System.Linq` import is already present. I also reword the two comments whose claims I now check in full, so they describe the new checks precisely.

@@ -31,13 +31,16 @@
 		Tap ("QuestTab");
 		var rows = Rows ("SELECT * FROM Quests INNER JOIN Materials ON Quests.QuestMaterialID = Materials.MaterialID ORDER BY QuestEndTime");
 		Assert.Equal (rows.Select (r => "Quest_" + r ["QuestID"]), Bars ());
-		var first = rows [0];
-		string bar = "Quest_" + first ["QuestID"] + "/";
-		Assert.Equal (first ["MaterialName"], Text (bar + "Material"));
-		// The amount repeats the quest's count on both sides of the slash, with thousands
-		// separators.
-		Assert.Equal (((int)first ["QuestMaterialCount"]).ToString ("N0") + " / " + ((int)first ["QuestMaterialCount"]).ToString ("N0"), Text (bar + "Amount"));
-		Assert.Matches ("^[0-9]{2}:[0-9]{2}$", Text (bar + "Timer"));
+		// Every bar shows its own quest, not only the first one in the list.
+		foreach (var row in rows) {
+			string bar = "Quest_" + row ["QuestID"] + "/";
+			Assert.Equal (row ["MaterialName"], Text (bar + "Material"));
+			// The amount repeats the quest's count on both sides of the slash, with thousands
+			// separators.
+			string count = ((int)row ["QuestMaterialCount"]).ToString ("N0");
+			Assert.Equal (count + " / " + count, Text (bar + "Amount"));
+			Assert.Matches ("^[0-9]{2}:[0-9]{2}$", Text (bar + "Timer"));
+		}
 		// The countdown to the next timed quest starts from fifteen minutes.
 		Assert.Equal ("14:59", Text ("NextQuestTimer"));
 	}
@@ -55,11 +58,16 @@
 		Assert.Equal ("$ " + (q.QuestMaterialPrice * q.QuestMaterialCount).ToString ("N2"), Text (Details + "BonusMoney"));
 		Assert.Equal ("Points: " + q.QuestPoints, Text (Details + "BonusPoints"));
 		Assert.Matches ("^[0-9]{2}:[0-9]{2}$", Text (Details + "Timer"));
-		// With no stock the complete button is disabled, a tap on it changes nothing, and all ten
-		// quests remain.
+		// With no stock the complete button is disabled, and a tap on it changes nothing: the
+		// money, the points and the stock keep their starting values and all ten quests remain.
+		Assert.Equal (0f, q.QuestMaterial.MaterialCount, 0.01);
 		Assert.False (Scene.Find ("CompleteQuest").GetComponent<Button> ().IsInteractable ());
 		Tap ("CompleteQuest");
 		Assert.True (Shown ("QuestDataPanel"));
+		Assert.Equal ((50000f).ToString ("N2"), Text ("Money"));
+		Assert.Equal (0, Company.CompanyPoints);
+		Assert.Equal (0f, q.QuestMaterial.MaterialCount, 0.01);
+		Assert.Single (Rows ("SELECT * FROM Quests WHERE QuestID=?", q.QuestID));
 		Assert.Equal (10, Rows ("SELECT * FROM Quests").Count);
 
 		// Stock that reaches the count enables it, and stock that falls back disables it.
@@ -88,9 +96,16 @@
 		Assert.DoesNotContain ("Quest_" + q.QuestID, Bars ());
 		Assert.False (Shown ("QuestDataPanel"));
 
-		// A direct call for a quest without stock pays nothing, and nine quests remain.
-		Company.CompleteQuest (First ());
+		// A direct call for a quest whose stock falls short pays nothing, takes no stock and
+		// leaves the quest in place, so nine quests remain. The five leftover units may cover a
+		// quest of the same material, so the quest is chosen by its stock, soonest first.
+		Quest shortQuest = Company.CQuests.OrderBy (x => x.QuestEndTime).First (x => x.QuestMaterial.MaterialCount < x.QuestMaterialCount);
+		float stock = shortQuest.QuestMaterial.MaterialCount;
+		Company.CompleteQuest (shortQuest);
 		Assert.Equal (q.QuestPoints, Company.CompanyPoints);
+		Assert.Equal ((50000f + pay).ToString ("N2"), Text ("Money"));
+		Assert.Equal (stock, shortQuest.QuestMaterial.MaterialCount, 0.01);
+		Assert.Single (Rows ("SELECT * FROM Quests WHERE QuestID=?", shortQuest.QuestID));
 		Assert.Equal (9, Rows ("SELECT * FROM Quests").Count);
 	}
 
@@ -99,6 +114,9 @@
 	{
 		Tap ("QuestTab");
 		Quest q = First ();
+		// Quests ending more than one second after it still have time left when it expires, so
+		// they must stay. Their IDs are taken now, as end times count down while waiting.
+		var later = Company.CQuests.Where (x => x.QuestEndTime > q.QuestEndTime + 1).Select (x => x.QuestID).ToArray ();
 		// Two seconds before the end time the bar is still listed; one second past it the quest is
 		// gone from both the table and the list.
 		Wait (q.QuestEndTime - 2);
@@ -106,6 +124,10 @@
 		Wait (3);
 		Assert.Empty (Rows ("SELECT * FROM Quests WHERE QuestID=?", q.QuestID));
 		Assert.DoesNotContain ("Quest_" + q.QuestID, Bars ());
+		foreach (var id in later) {
+			Assert.Single (Rows ("SELECT * FROM Quests WHERE QuestID=?", id));
+			Assert.Contains ("Quest_" + id, Bars ());
+		}
 	}
 
 	[Fact]
@@ -122,8 +144,15 @@
 		// shortfall and 15 quests remain.
 		for (int i = 0; i < 4; i++)
 			Tap ("NewQuest");
+		Assert.Equal ("0", Text ("Energy"));
+		// Each paid request takes the next ID, so quests 11 to 15 exist once each.
+		for (int id = 11; id <= 15; id++)
+			Assert.Single (Rows ("SELECT * FROM Quests WHERE QuestID=?", id));
+		// The refused request spends nothing and creates no quest 16.
 		Tap ("NewQuest");
 		Assert.Equal ("Not Enough Energy", Text ("InformationPanel/Title"));
+		Assert.Equal ("0", Text ("Energy"));
+		Assert.Empty (Rows ("SELECT * FROM Quests WHERE QuestID=16"));
 		Assert.Equal (15, Rows ("SELECT * FROM Quests").Count);
 	}
 
@@ -142,6 +171,11 @@
 		Start ();
 		Tap ("QuestTab");
 		Assert.StartsWith ("13:", Text ("NextQuestTimer"));
+		// The restart only resumes the countdown: quest 11 is still there once, and no quest 12
+		// is handed out for the time already spent.
+		Assert.Single (Rows ("SELECT * FROM Quests WHERE QuestID=11"));
+		Assert.Empty (Rows ("SELECT * FROM Quests WHERE QuestID=12"));
+		Assert.Contains ("Quest_11", Bars ());
 	}
 
 	[Fact]
@@ -154,9 +188,13 @@
 			// Adds whatever brings the points to one below the threshold.
 			Company.AddPoints (thresholds [i] - 1 - Company.CompanyPoints);
 			Assert.Equal (i + 1, Company.CompanyLevel);
+			// Points are saved on every gain, not only when the level changes.
+			Assert.Equal (i + 1, Rows ("SELECT CompanyLevel FROM Company") [0] ["CompanyLevel"]);
+			Assert.Equal (thresholds [i] - 1, Rows ("SELECT CompanyPoints FROM Company") [0] ["CompanyPoints"]);
 			Company.AddPoints (1);
 			Assert.Equal (i + 2, Company.CompanyLevel);
 			Assert.Equal (i + 2, Rows ("SELECT CompanyLevel FROM Company") [0] ["CompanyLevel"]);
+			Assert.Equal (thresholds [i], Rows ("SELECT CompanyPoints FROM Company") [0] ["CompanyPoints"]);
 		}
 		Assert.Equal (50000, Rows ("SELECT CompanyPoints FROM Company") [0] ["CompanyPoints"]);
 		Assert.Equal ("Points:50,000", Scene.Find ("Rank").GetComponent<CompanyRankController> ().TXT_CompanyPoints.text);
@@ -171,7 +209,10 @@
 		// to 899 seconds past 75 per material ID, so for material 24 it is 2,460 to 2,699.
 		for (int i = 0; i < 150; i++)
 			DatabaseTables.Instance.InsertNewRandomQuest ();
-		foreach (var row in Rows ("SELECT * FROM Quests WHERE QuestID>10")) {
+		// Every inserted quest must reach the table, or the checks below would pass on no rows.
+		var rows = Rows ("SELECT * FROM Quests WHERE QuestID>10");
+		Assert.Equal (150, rows.Count);
+		foreach (var row in rows) {
 			int id = (int)row ["QuestMaterialID"];
 			Assert.InRange (id, 1, 24);
 			Assert.Equal (id * ((int)row ["QuestMaterialCount"] / 500), row ["QuestPoints"]);
